The title menu can only be walked with its on-screen buttons. Pressing Escape on a keyboard, or the system back button on an Android phone, does nothing on any of its panels, which feels broken on both. We want that key to go back one level at a time: close the options, leave the language list for the title screen, leave any other panel for the functions menu, and leave that menu for the title screen. There, one press should show a short localized prompt, and a second press soon after should quit. Ignore the key while a level is being entered.

The header comment sums up how this menu works today: it switches which panel GameObjects are active in answer to button callbacks. StartButtonClick is typical, turning basePanel off and functionsPanel on. Everything hangs on somebody clicking something, so a player who reaches for Escape gets no answer. The same gap shows on Android, because Unity reports the system back button as KeyCode.Escape through the Input class. One key check therefore serves both platforms.

The work splits into two pieces: noticing the key, and deciding what one step back means from the current state. I keep these apart. Update only reads the key and looks after the quit prompt's lifetime, and a public StepBack holds the decision. StepBack is public like the button callbacks, so a test can call it directly without simulating a keyboard, and a button could be wired to it later.

The alternative the code suggests is a stack of visited panels, pushed by each callback and popped on Escape. I decide against it. The active flags already record where the player is, and a stack would be a second record that every handler has to keep in agreement. Other classes also hold this canvas and reach its panels, so a stack could drift from what is on screen. Asking which panel is active cannot drift.

The order of the questions matters. The options panel comes first because it is opened on top of whatever is there, so the menu beneath should stay as it is when the options close. The language list comes next, then the remaining sub-panels, then functionsPanel, and finally basePanel. If none of these is active, StepBack does nothing, which is the right answer while the menu is handing over to a level.

The language list needs its own branch. It is a sibling of the title screen rather than of the functions menu, since it is opened from basePanel. Sending it through BackButtonClick would probably land the player in the functions menu, a place they have not visited yet. StepBack therefore hides langButtonsPanel and shows basePanel itself. I leave BackButtonClick alone, because the existing tests call it straight after switching the list to English and may rely on where it ends up.

For the other sub-panels I do reuse BackButtonClick, and BackToTitleButtonClick for the functions menu, so that the key and the on-screen buttons share the same path. Whatever those handlers refresh on the way back then happens for the key as well. The black market and options panels may not exist yet, so IsOpen treats a missing panel as closed before it looks at activeSelf.

On the title screen the only step left is out of the game. Quitting on a single press is too easy to trigger by accident, especially for someone pressing back several times to climb out of a deep panel. So the first press shows a prompt and the second one, while the prompt is still up, goes through QuitButtonClick, which already calls GameManager.instance.QuitGame. The prompt being active is itself the armed state, so no separate flag can disagree with what the player sees.

Take a press on the title screen when unscaled time is 10.0. Under the present lines nothing happens. Under the new ones the prompt appears and quitHintUntil becomes 12.0, because QuitConfirmSeconds is 2. A press at 11.3 quits. A press at 12.5 finds the prompt already hidden, so it shows the prompt again and sets the limit to 14.5. Update expires the prompt before it reads the key, so a press landing exactly at 12.0 also asks again instead of quitting.

I use unscaled time because a return from a fight could leave the time scale changed, and a prompt that never expires would leave the quit armed. Update also drops the prompt as soon as the title screen is left or the options open over it. Without that, a player could press Escape, open the options, press Escape to close them and quit with the next press, all inside two seconds.

As a second example, take the functions menu open with the options over it. Today Escape changes nothing there. With the new code the first press deactivates optionsPanel and leaves functionsPanel active, the second goes back to the title screen, the third shows the prompt, and a quick fourth quits. Each press does one visible thing, which is what makes the key predictable.

The prompt needs the same kind of text object that ShowLabReturnHint builds by hand: the version label's font, size 26, centred, the same gold colour and no raycasts. Rather than copy that block, I move it into CreateNote, which takes the name, parent and position. The lab note passes the same name, functionsPanel.transform and (0, -48), so it comes out as before. The choice between Chinese and English text moves into UsesChineseText, with zh and zhTW still both counting as Chinese.

The quit prompt is parented to this object's own transform and anchored to its bottom centre, 90 units up. I prefer that to basePanel, whose rectangle I would have to assume. It is moved to the last sibling each time it is shown, so that it draws over the title art. Whether it collides with something at the bottom of the layout still has to be checked in the scene. The text is set on every showing, so a language change in between is picked up.

Entering a level is the one moment when stepping back does harm, because the mask is closing and a panel switched underneath it would be confusing. The enteringPlanet flag already spans that period, as its comment says, so StepBack returns at once while it is true. Two things outside these lines still need checking: that the project has the legacy Input class enabled, and that no overlay such as the options panel reacts to Escape itself, since then one press could be handled twice.

A test should call StepBack from each state and look at the active flags: options over the functions menu, the language list, one ordinary sub-panel, and the functions menu itself. It should also check that one call on the title screen shows the prompt without quitting, and that leaving the title screen disarms it after the next Update. For the lab note, a check on its position, colour, raycast setting and both texts guards the move into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the title scene's menu by switching which panel GameObjects are active in answer to button
- * callbacks. Start and OnEnable draw the localized title and demo badge. When returning from a
+ * callbacks and, one level at a time, to Escape (also the Android back button). Start and OnEnable
+ * draw the localized title and demo badge. When returning from a
  * fight, Start opens the functions menu directly and may add a one-off note pointing the player to
  * the lab. GoButtonClick starts a level only after run-recovery, platform-access and difficulty
  * checks, then loads it behind a scene-change mask; enteringPlanet blocks repeat clicks until
@@ -31,6 +32,16 @@
 	// Built at runtime on the functions panel; shows only while RecommendLab is true.
 	private Text labReturnHint;
 
+	// How long the quit prompt stays up, and so how long a second Escape press quits the game.
+	private const float QuitConfirmSeconds = 2f;
+
+	// Built at runtime on the first Escape press at the title screen. While it is active, the next
+	// press quits.
+	private Text quitHint;
+
+	// Unscaled time at which the quit prompt disappears again.
+	private float quitHintUntil;
+
     public GameObject basePanel;
 
     public FunctionsPanel functionsPanel;
@@ -58,7 +69,7 @@
 
     /// <summary>
     /// True from the Go click until ReachPlanet's finally block, so repeated clicks during the
-    /// transition do nothing.
+    /// transition do nothing. StepBack ignores the back key for the same period.
     /// </summary>
     private bool enteringPlanet;
     private void Awake()
@@ -123,6 +134,80 @@
             LocalizationManager.Instance.OnLanguageChanged -= ShowTitle;
     }
 
+    void Update()
+    {
+        // Expired before the key is read, so a late press asks again instead of quitting.
+        if (IsOpen(quitHint) && (Time.unscaledTime >= quitHintUntil || !AtTitleScreen()))
+            quitHint.gameObject.SetActive(false);
+
+        // Unity reports the Android back button as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            StepBack();
+    }
+
+    /// <summary>
+    /// Goes back one menu level: options, then the open panel, then the functions menu. On the
+    /// title screen the first call shows a prompt and a second one, while it is up, quits.
+    /// </summary>
+    public void StepBack()
+    {
+        if (enteringPlanet)
+            return;
+
+        // The options lie on top of another panel, which stays as it is.
+        if (IsOpen(optionsPanel))
+        {
+            optionsPanel.gameObject.SetActive(false);
+            return;
+        }
+        // The language list is opened from the title screen, so it returns there and not to the
+        // functions menu.
+        if (IsOpen(langButtonsPanel))
+        {
+            langButtonsPanel.gameObject.SetActive(false);
+            basePanel.gameObject.SetActive(true);
+            return;
+        }
+        if (AnySubPanelOpen())
+        {
+            BackButtonClick();
+            return;
+        }
+        if (IsOpen(functionsPanel))
+        {
+            BackToTitleButtonClick();
+            return;
+        }
+        if (!AtTitleScreen())
+            return;
+
+        if (IsOpen(quitHint))
+            QuitButtonClick();
+        else
+            ShowQuitHint();
+    }
+
+    // Panels that are reached from the functions menu and return to it.
+    private bool AnySubPanelOpen()
+    {
+        return new Component[]
+        {
+            labPanel, weaponPanel, libraryPanel, levelChoosePanel,
+            gameRoundPanel, roundLogsPanel, blackMarketPanel
+        }.Any(IsOpen);
+    }
+
+    private bool AtTitleScreen()
+    {
+        return basePanel.activeSelf && !IsOpen(optionsPanel);
+    }
+
+    // A panel that has not been created yet counts as closed.
+    private static bool IsOpen(Component panel)
+    {
+        return panel && panel.gameObject.activeSelf;
+    }
+
     public void StartButtonClick()
     {
         basePanel.gameObject.SetActive(false);
@@ -155,30 +240,40 @@
 		// Built once and reused; later calls only update the text.
 		if (!labReturnHint)
 		{
-			GameObject go = new GameObject("After introduction lab hint",
-				typeof(RectTransform), typeof(Text));
-			RectTransform rt = (RectTransform)go.transform;
-			// Passing false keeps the anchored position and size as local values under the
-			// functions panel.
-			rt.SetParent(functionsPanel.transform, false);
-			rt.anchoredPosition = new Vector2(0, -48f);
-			rt.sizeDelta = new Vector2(1000, 68f);
-			labReturnHint = go.GetComponent<Text>();
-			labReturnHint.font = versionText.font;
-			labReturnHint.fontSize = 26;
-			labReturnHint.alignment = TextAnchor.MiddleCenter;
-			labReturnHint.color = new Color(1f, 0.84f, 0.4f);
-			// Ignores raycasts so the note does not block clicks on the menu buttons under it.
-			labReturnHint.raycastTarget = false;
-		}
-		// Both zh and zhTW get the Chinese text; every other language gets the English text.
-		bool zh = LocalizationManager.Instance.CurrentLang == Lang.zh
-			|| LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-		labReturnHint.text = zh
+			labReturnHint = CreateNote("After introduction lab hint", functionsPanel.transform,
+				new Vector2(0, -48f));
+		}
+		labReturnHint.text = UsesChineseText()
 			? "下一步：进入实验室，研究升级，为再次出发做好准备。"
 			: "NEXT: Visit the laboratory and research upgrades before your next deployment.";
 		SpaceMenuFeedback.ApplyMainMenu(this);
 		RefreshMenuReminders();
+	}
+
+	// Builds an empty one-line note in the menu's highlight colour; the caller sets the text.
+	private Text CreateNote(string noteName, Transform parent, Vector2 position)
+	{
+		GameObject go = new GameObject(noteName, typeof(RectTransform), typeof(Text));
+		RectTransform rt = (RectTransform)go.transform;
+		// Passing false keeps the anchored position and size as local values under the parent.
+		rt.SetParent(parent, false);
+		rt.anchoredPosition = position;
+		rt.sizeDelta = new Vector2(1000, 68f);
+		Text note = go.GetComponent<Text>();
+		note.font = versionText.font;
+		note.fontSize = 26;
+		note.alignment = TextAnchor.MiddleCenter;
+		note.color = new Color(1f, 0.84f, 0.4f);
+		// Ignores raycasts so the note does not block clicks on the menu buttons under it.
+		note.raycastTarget = false;
+		return note;
+	}
+
+	// Both zh and zhTW get the Chinese text of a note; every other language gets the English text.
+	private static bool UsesChineseText()
+	{
+		return LocalizationManager.Instance.CurrentLang == Lang.zh
+			|| LocalizationManager.Instance.CurrentLang == Lang.zhTW;
 	}
 
 	// Re-evaluates the unread marks on the functions panel's buttons.
@@ -322,6 +417,27 @@
 		}
 	}
 
+	// Asks for a second press before Escape quits; Update hides the prompt again.
+	private void ShowQuitHint()
+	{
+		// Built once and reused; later calls only update the text and the time limit.
+		if (!quitHint)
+		{
+			quitHint = CreateNote("Quit confirmation hint", transform, new Vector2(0, 90f));
+			// Measured from the bottom centre of the canvas.
+			quitHint.rectTransform.anchorMin = new Vector2(0.5f, 0f);
+			quitHint.rectTransform.anchorMax = new Vector2(0.5f, 0f);
+		}
+		quitHint.text = UsesChineseText()
+			? "再按一次退出游戏。"
+			: "Press again to quit the game.";
+		// Drawn above the panels, which are siblings of the prompt.
+		quitHint.transform.SetAsLastSibling();
+		quitHint.gameObject.SetActive(true);
+		// Unscaled, so the prompt also expires if the time scale is not 1.
+		quitHintUntil = Time.unscaledTime + QuitConfirmSeconds;
+	}
+
 	public void QuitButtonClick()
 	{
 		GameManager.instance.QuitGame();
